Code that holds a ColumnPosition can only hear about one kind of change: a new value assigned to Position. Width and visibility change silently, and so does anything that a save, a refetch or discarding changes brings in, even when it moves the column. Anything showing the column therefore has to guess when to re-read it, and can go stale. We want interested code to be told whenever a column's width, visibility or position really changes, by whichever of these routes, and which of the three it was. Existing position notifications must keep firing exactly when they do now.

A ColumnPosition pairs a stored entity with a column definition, and three values on it describe how the column looks: Width, Visible and Position. Only the Position setter says anything when its value changes. It compares, assigns and then calls positionChangeHandler. The Width and Visible setters simply pass the value to the entity, so whoever displays the column learns nothing from them.

The second gap is less obvious. The values also change without any setter running. Refetch replaces the whole entity with a freshly fetched one, DiscardChanges rolls the entity back, and SaveEntity ends in SaveAndRefetch, which reads the row again. None of these lines touches positionChangeHandler, so a column can return to another position and even the one notification that exists stays quiet.

Take a column stored with Width 100, Visible true and Position 2. Something sets Width to 150 and Position to 0, then calls DiscardChanges, which I expect to restore 100 and 2. Under the present lines the only signal in that whole sequence is the position handler firing once, for the move to 0. A listener that redrew on it now shows the column in first place at whatever width it last read, and nothing corrects it.

The obvious fix is to raise positionChangeHandler from Refetch and DiscardChanges too. I don't want that. The grid layout class registers its own OnPositionChanged there and also calls Refetch and DiscardChanges on its columns. That handler probably reorders the list of columns, and if those calls are made while walking the same list, a new call into it at that moment could break the walk. The position handler therefore keeps its exact trigger, the Position setter, and the wider news goes through a separate registration that nobody receives without asking.

The new registration follows the existing style: AddLayoutChangedHandler and RemoveLayoutChangedHandler sit beside the position pair rather than introducing a public event. The arguments are a small nested class, LayoutChangedEventArgs, with WidthChanged, VisibleChanged and PositionChanged. I leave old values out: a display needs to know what to refresh, and the sender already exposes the current values. Nesting the class keeps a fairly general name out of the namespace.

All six routes need the same treatment: remember the three values, make the change, compare, and notify if something differs. Writing that in each member would be repetitive and easy to get subtly wrong, so one private method, ApplyLayoutChange, takes the change as an Action and does the rest around it. The three setters, the save, the refetch and the discard all go through it. One call yields at most one notification from the method, even when a refetch alters all three values together.

In the example, a layout handler now hears three times. Setting Width to 150 reports WidthChanged only, setting Position to 0 reports PositionChanged only, and DiscardChanges reports both together with VisibleChanged false, provided the rollback restores 100 and 2. Setting Width to 150 again when it is already 150 reports nothing, because the comparison finds no difference.

It is tempting to make the Width and Visible setters skip the assignment when the value is equal, as Position does. That would alter more than notification. On an entity that has never been given a width, assigning the value it happens to report as its default may still matter to whether the field counts as set and gets saved. So both setters keep assigning unconditionally, and the comparison only decides whether anyone is told. Position keeps its present guard for the same reason: what it does today stays as it is.

Order matters in the Position setter, where two kinds of handler can now run. I keep the position handlers inside the wrapped change, straight after the assignment, so they run before the layout handlers. If a position handler shifts things around, a layout handler then sees the settled result. If it puts this column back where it started, before and after match and no layout notification goes out for the outer assignment. Changes it makes to other columns are reported by those columns themselves.

Refetch has an awkward case. FetchFirst presumably gives null when the row has gone, and the present line stores that null without complaint; the trouble only comes when something reads the column later. Comparing values straight afterwards would move that failure into Refetch itself. The method therefore checks for a missing entity after the change and returns without notifying. What should happen to a column whose row has vanished is a separate question, and I don't settle it here.

Callers that register no layout handler should notice nothing. When layoutChangeHandler is null, the method runs the change and returns, without even reading the three values first, so those paths make the same entity and adapter calls as before. The field is checked again after the change, because a position handler may remove the last layout handler in the meantime. If the change throws, the exception passes straight through and no notification follows, which is right, since a failed save or fetch has nothing reliable to report.

The save deserves a word, because the values read back will usually equal the ones just written, in which case nothing is raised. It is included because SaveAndRefetch does reload the entity, and a database that adjusts a value on write would otherwise change the column silently. The value returned by SaveEntity is worked out before the save, so the notification cannot influence it. A layout handler does run while the caller may still have a transaction open, so it should refresh a display and not start database work.

Tests should pin both halves. For layout handlers: each setter reports only its own value, an equal assignment reports nothing, a discard that restores width and position gives one call with two flags set, and a refetch that finds no row gives none and does not throw. For position handlers: they fire on a changed assignment to Position, before any layout handler, and stay silent on refetch and discard. A last case should remove a layout handler and confirm it is no longer called.

@@ -16,6 +16,38 @@
         GridColumnPositionEntity columnPosition;
         GridColumn2 definition;
         EventHandler positionChangeHandler;
+        EventHandler<LayoutChangedEventArgs> layoutChangeHandler;
+
+        /// <summary>
+        /// Tells which parts of a column's layout have changed
+        /// </summary>
+        public class LayoutChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public LayoutChangedEventArgs(bool widthChanged, bool visibleChanged, bool positionChanged)
+            {
+                WidthChanged = widthChanged;
+                VisibleChanged = visibleChanged;
+                PositionChanged = positionChanged;
+            }
+
+            /// <summary>
+            /// True if the Width of the column is different than before
+            /// </summary>
+            public bool WidthChanged { get; private set; }
+
+            /// <summary>
+            /// True if the column has been shown or hidden
+            /// </summary>
+            public bool VisibleChanged { get; private set; }
+
+            /// <summary>
+            /// True if the Position of the column is different than before
+            /// </summary>
+            public bool PositionChanged { get; private set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,6 +75,23 @@
         }
 
         /// <summary>
+        /// Adds a handler that fires when the Width, Visible or Position value has changed. Unlike the position handlers, it
+        /// also fires when the change comes from saving, refetching or discarding changes.
+        /// </summary>
+        public void AddLayoutChangedHandler(EventHandler<LayoutChangedEventArgs> handler)
+        {
+            layoutChangeHandler += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that fires when the Width, Visible or Position value has changed
+        /// </summary>
+        public void RemoveLayoutChangedHandler(EventHandler<LayoutChangedEventArgs> handler)
+        {
+            layoutChangeHandler -= handler;
+        }
+
+        /// <summary>
         /// Save the context.  Returns true if the original value was dirty.
         /// </summary>
         public bool Save(DataConnection2 adapter)
@@ -70,7 +119,7 @@
             bool originalChanges = columnPosition.Fields.IsDirty;
 
             // Save the entity
-            adapter.SaveAndRefetch(columnPosition);
+            ApplyLayoutChange(() => adapter.SaveAndRefetch(columnPosition));
 
             return originalChanges;
         }
@@ -85,7 +134,7 @@
                 .Where(GridColumnPositionFields.GridColumnLayoutID == columnPosition.GridColumnLayoutID)
                 .AndWhere(GridColumnPositionFields.ColumnGuid == columnPosition.ColumnGuid);
 
-            columnPosition = adapter.FetchFirst(query);
+            ApplyLayoutChange(() => columnPosition = adapter.FetchFirst(query));
         }
 
         /// <summary>
@@ -93,7 +142,41 @@
         /// </summary>
         public void DiscardChanges()
         {
-            columnPosition.RollbackChanges();
+            ApplyLayoutChange(() => columnPosition.RollbackChanges());
+        }
+
+        /// <summary>
+        /// Runs the given change, then tells the layout handlers which values it altered, if any
+        /// </summary>
+        private void ApplyLayoutChange(Action change)
+        {
+            if (layoutChangeHandler == null)
+            {
+                change();
+                return;
+            }
+
+            int oldWidth = columnPosition.Width;
+            bool oldVisible = columnPosition.Visible;
+            int oldPosition = columnPosition.Position;
+
+            change();
+
+            // The entity is gone if a refetch found no row, and the last handler may have been removed during the change
+            if (columnPosition == null || layoutChangeHandler == null)
+            {
+                return;
+            }
+
+            LayoutChangedEventArgs args = new LayoutChangedEventArgs(
+                columnPosition.Width != oldWidth,
+                columnPosition.Visible != oldVisible,
+                columnPosition.Position != oldPosition);
+
+            if (args.WidthChanged || args.VisibleChanged || args.PositionChanged)
+            {
+                layoutChangeHandler(this, args);
+            }
         }
 
         /// <summary>
@@ -102,7 +185,7 @@
         public int Width
         {
             get { return columnPosition.Width; }
-            set { columnPosition.Width = value; }
+            set { ApplyLayoutChange(() => columnPosition.Width = value); }
         }
 
         /// <summary>
@@ -111,7 +194,7 @@
         public bool Visible
         {
             get { return columnPosition.Visible; }
-            set { columnPosition.Visible = value; }
+            set { ApplyLayoutChange(() => columnPosition.Visible = value); }
         }
 
         /// <summary>
@@ -124,12 +207,16 @@
             {
                 if (columnPosition.Position != value)
                 {
-                    columnPosition.Position = value;
-
-                    if (positionChangeHandler != null)
+                    ApplyLayoutChange(() =>
                     {
-                        positionChangeHandler(this, EventArgs.Empty);
-                    }
+                        columnPosition.Position = value;
+
+                        // Position handlers run first, so that layout handlers see the order they settle on
+                        if (positionChangeHandler != null)
+                        {
+                            positionChangeHandler(this, EventArgs.Empty);
+                        }
+                    });
                 }
             }
         }
